Several game tests set up the same steps by hand. Opening level selection is typed out in four places. Every test of a level above 1 first writes MaxLevel to the prefs and then plays that same number. Two tests count printed lines with their own regular expressions, and only one of them escapes its text. This makes the tests harder to read. It also leaves room for a test to unlock one level and play another, or to match a line as a pattern by accident. The setup should read as a player's action and behave the same in every test, with no check weakened.

The helpers at the top of the class already cover most of a player's actions: Play, StartPlay, Touch and Clear. Two steps are still written out in full inside the tests.

The first is opening the level selection menu, `Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection")`. It appears inside Play and again at the start of LevelSelectShowsEachLevelAndItsLock, PlayLoadsAnUnlockedLevelOnly and BackShowsThePreviousMenu. That makes four copies of a press whose arguments are an object name, a method name and an enum name passed as strings. If the enum name or the manager's object name changes, all four copies have to change together.

The second is unlocking a level before playing it. Play's own comment says only level 1 is open on fresh prefs, so tests of higher levels set MaxLevel first. Four tests do exactly that: GameplayLoadsTheChosenLevelAndAnimal, TouchingAnOrbCollectsIt, LastLevelHasNoNextAndMaxLevelNeverDrops and ClockOutLogsTheFailureOnceAndStopsTheAnimal. Each pairs `PlayerPrefs.SetInt("MaxLevel", n)` with `Play(n)` and writes the number twice. Nothing ties the two numbers together. If Play's number is raised above the MaxLevel number, the tile press does nothing, FindObjectOfType returns null, and the test fails far from the real cause.

I want one helper that opens the menu, used by Play and the three menu tests. I also want one helper that unlocks a level and plays it, taking the level number once. I considered having Play raise MaxLevel on its own whenever the level is higher than the saved one. I prefer to keep Play as it is. Play behaves like a real player, and on fresh prefs a real player cannot open a locked tile. Hiding the unlock inside Play would blur that.

A separate unlocking helper keeps the lock visible. PlayLoadsAnUnlockedLevelOnly still presses the locked Level2Tile itself and checks that nothing is saved. The LastLevel test still calls plain Play(1) after Scenes.Start, so it still tests that MaxLevel 30 carries over in the prefs file and is not lowered. Its comment stays true. Play's comment needs to point at the new way of reaching higher levels instead of telling tests to set MaxLevel themselves.

The unlocking helper sets MaxLevel to exactly the requested level, which is what the four tests do today. For Play(12), Play(10), Play(30) and Play(3) the prefs end up holding 12, 10, 30 and 3 before the tile is pressed, just as now.

The third copy is line counting. BannerTapOpensTheStoreAndLogsIt builds its pattern as `"Open URL: " + Regex.Escape(url)` and escapes only the URL part. ClockOutLogsTheFailureOnceAndStopsTheAnimal passes "Level:3Failed" straight to Regex.Matches without escaping. Both tests want a literal count of a printed text. Neither wants a pattern. A helper next to Printed can escape the whole text and return the match count, so that escaping never depends on who writes the test.

The call sites then assert that this count equals 1. That is the same check Assert.Single made on the MatchCollection, so exactly one occurrence is still required. No check is loosened.

For the banner, suppose the first slot's URL contains dots or a question mark. Today the pattern is the literal prefix plus the escaped URL and matches once. With the helper, the whole string "Open URL: " followed by the URL is escaped. The prefix has only letters, a colon and spaces, none of them metacharacters, so the count is still exactly 1. The empty slot press still opens nothing, so the count cannot rise to 2.

For the clock-out case, "Level:3Failed" contains no metacharacters either. The escaped and unescaped patterns therefore find the same occurrences, and the count stays at one failure log rather than one per frame.

Because the helper reads Printed, it has to be an instance member, like Printed itself. The other helpers can stay static. Regex stays in use through the helper, so the System.Text.RegularExpressions import remains, and Linq is still needed by the banner and sound assertions.

The rest of each test stays as it is. BackShowsThePreviousMenu still presses LevelSelection's back button right after opening the menu. The level selection test still waits 0.1 seconds before reading the labels. Play still waits 0.04 seconds after the tile press before looking for the AnimalController.

The last sound line in ClockOut and the two Zebra presses in HeadBangPlaysUnlessPaused each appear in only one test. I leave them alone, because pulling them into helpers would not remove any real duplication.

@@ -43,18 +43,36 @@
 	string Printed { get { return output.ToString(); } }
 
 	/// <summary>
+	/// Counts the places where text, taken literally rather than as a pattern, was printed.
+	/// </summary>
+	int TimesPrinted(string text) { return Regex.Matches(Printed, Regex.Escape(text)).Count; }
+
+	/// <summary>
 	/// The object must be active and found, or GetComponent runs on null and throws.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
+	static void OpenLevelSelection()
+	{
+		// Level selection is pushed by enum name.
+		Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection");
+	}
+
 	static AnimalController Play(int level)
 	{
-		// Level selection is pushed by enum name; only level 1 is open on fresh prefs, so tests of
-		// higher levels set MaxLevel first.
-		Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection");
+		// Only level 1 is open on fresh prefs, so tests of higher levels go through PlayUnlocked.
+		OpenLevelSelection();
 		Scenes.Press("Level" + level + "Tile", "PlayButtonPressed");
 		Scenes.Wait(0.04f);
 		return Object.FindObjectOfType<AnimalController>();
+	}
+
+	static AnimalController PlayUnlocked(int level)
+	{
+		// MaxLevel is raised to the level itself, so the number is given once and the tile pressed
+		// is always one that is open.
+		PlayerPrefs.SetInt("MaxLevel", level);
+		return Play(level);
 	}
 
 	static void StartPlay()
@@ -116,14 +134,14 @@
 		new GameObject("EmptySlot").AddComponent<BannerObject>();
 		// A slot with no banner is pressed too; the single URL match shows that it opens nothing.
 		Scenes.Press("EmptySlot", "OnClick");
-		Assert.Single(Regex.Matches(Printed, "Open URL: " + Regex.Escape(url)));
+		Assert.Equal(1, TimesPrinted("Open URL: " + url));
 		Assert.Contains("Analytics event: CrossPromo / MarketURL / " + url + " / 0", Printed);
 	}
 
 	[Fact]
 	public void LevelSelectShowsEachLevelAndItsLock()
 	{
-		Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection");
+		OpenLevelSelection();
 		Scenes.Wait(0.1f);
 		Assert.Equal("Level 10", Text("Level10Name"));
 		// Level 10 needs 1 + 10 / 10 = 2 orbs.
@@ -136,7 +154,7 @@
 	[Fact]
 	public void PlayLoadsAnUnlockedLevelOnly()
 	{
-		Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection");
+		OpenLevelSelection();
 		Scenes.Press("Level2Tile", "PlayButtonPressed");
 		// Level 2 is locked on fresh prefs, so the press saves no CurrentLevel and plays no click.
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel", 0));
@@ -150,7 +168,7 @@
 	[Fact]
 	public void BackShowsThePreviousMenu()
 	{
-		Scenes.Press("MenuManagerT", "PushMenu", "LevelSelection");
+		OpenLevelSelection();
 		Scenes.Press("LevelSelection", "BackBtnPressed");
 		Assert.NotNull(GameObject.Find("MainMenu"));
 		Assert.Null(GameObject.Find("LevelSelection"));
@@ -160,8 +178,7 @@
 	[Fact]
 	public void GameplayLoadsTheChosenLevelAndAnimal()
 	{
-		PlayerPrefs.SetInt("MaxLevel", 12);
-		AnimalController animal = Play(12);
+		AnimalController animal = PlayUnlocked(12);
 		Assert.Equal(12, animal.level.number);
 		Assert.Contains("Analytics screen view: GamePlay", Printed);
 		// Level 12 needs two orbs, so two are spawned, along with one energy pickup.
@@ -251,8 +268,7 @@
 	[Fact]
 	public void TouchingAnOrbCollectsIt()
 	{
-		PlayerPrefs.SetInt("MaxLevel", 10);
-		AnimalController animal = Play(10);
+		AnimalController animal = PlayUnlocked(10);
 		OrbController orbs = Object.FindObjectOfType<OrbController>();
 		Touch(orbs.spawnedObjects[0]);
 		Engine.Step();
@@ -310,8 +326,7 @@
 	[Fact]
 	public void LastLevelHasNoNextAndMaxLevelNeverDrops()
 	{
-		PlayerPrefs.SetInt("MaxLevel", 30);
-		Clear(Play(30));
+		Clear(PlayUnlocked(30));
 		Assert.Null(GameObject.Find("NextButton"));
 		Assert.Equal(-9.57f, GameObject.Find("ReplayButton").transform.localPosition.x);
 		Assert.Contains("Level:30pass", Printed);
@@ -345,8 +360,7 @@
 	[Fact]
 	public void ClockOutLogsTheFailureOnceAndStopsTheAnimal()
 	{
-		PlayerPrefs.SetInt("MaxLevel", 3);
-		AnimalController animal = Play(3);
+		AnimalController animal = PlayUnlocked(3);
 		animal.level.time = 3;
 		Input.vertical = 1;
 		StartPlay();
@@ -354,7 +368,7 @@
 		// not one per frame.
 		Scenes.Wait(4);
 		Assert.Equal(0, animal.level.time);
-		Assert.Single(Regex.Matches(Printed, "Level:3Failed"));
+		Assert.Equal(1, TimesPrinted("Level:3Failed"));
 		Assert.False(animal.animator.enabled);
 		Assert.False(animal.character.enabled);
 		Assert.Equal("Sound: stop run", Printed.Split('\n').Last(l => l.StartsWith("Sound:")).Trim());
